A long state string for the XAML list and array extensions is hard to read, and spacing it into groups adds a null for every space. Please add an optional IgnoreWhiteSpace setting to both extensions that allows such grouping. Without it, white space must still give null.

NullableBoolListExtension walks m_Value one character at a time and produces one element per character. By the rule in the header comment, '1' is true, '0' is false and anything else is null. A space is therefore data. That is awkward once a string describes more than a handful of states, because the obvious way to make it legible, splitting it into groups, silently changes the length of the result and shifts every later element.

I can't simply start skipping white space for everyone. A space is a legal way to write null today, and some XAML probably uses it that way, so the behaviour has to be opt-in. A public bool property that defaults to false suits a markup extension, since XAML can set it by name next to the positional argument and the constructor keeps its signature. Reserving a separator character such as a comma or underscore would have the same compatibility problem, as those also mean null now. The check belongs at the top of the loop, before the switch, so the meaning of the remaining characters is untouched.

The array extension delegates to the list extension through p_Extension, so it needs the same property and has to hand it on. Otherwise the same string would read differently in the two forms. The header comment and the comment above the loop both promise an element for every character, so both need the exception spelled out.

Take "10x 01x". Now it gives seven elements: true, false, null, null, false, true, null. With the setting on it gives six: true, false, null, false, true, null. With the setting off it stays at seven. A string of two spaces gives two nulls today and an empty list with the setting on. Tests should pin down both settings for the grouped string, tabs as well as spaces, and that the array matches the list. The converter that works with NullableBoolList only depends on the type, which stays as it is.

@@ -1,7 +1,8 @@
 /*
  * XAML markup extensions that turn a string of characters into a list or array of nullable bools,
  * plus the list type they produce. Each '1' becomes true, each '0' false and any other character
- * null, so "10x" gives true, false, null. The array extension runs the list extension and copies
+ * null, so "10x" gives true, false, null. With IgnoreWhiteSpace set, white space gives no element,
+ * so "10 x" gives the same three. The array extension runs the list extension and copies
  * its result into an array. NullableBoolList compares element by element and prints itself in the
  * same notation inside quotes.
  */
@@ -25,12 +26,19 @@
             m_Value = value;
         }
 
+        // When true, white space only separates groups of characters and yields no element. When
+        // false, it yields null like any other character that is not '1' or '0'.
+        public bool IgnoreWhiteSpace { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             NullableBoolList p_List = new NullableBoolList();
-            // One element per character; an empty string yields an empty list.
+            // One element per character, apart from ignored white space; an empty string yields an
+            // empty list.
             foreach (char c in m_Value)
             {
+                if (IgnoreWhiteSpace && char.IsWhiteSpace(c)) continue;
+
                 switch (c)
                 {
                     case '1':
@@ -59,9 +67,13 @@
             m_Value = value;
         }
 
+        // Passed on to the list extension, so that both read the same string alike.
+        public bool IgnoreWhiteSpace { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var p_Extension = new NullableBoolListExtension(m_Value);
+            p_Extension.IgnoreWhiteSpace = IgnoreWhiteSpace;
             // ToArray copies the list into a new array of the same length.
             return (p_Extension.ProvideValue(serviceProvider) as NullableBoolList).ToArray();
         }
